Discarding a draft today is final: the draft and its attached files are deleted at once, so a message thrown away by mistake is lost. Let a draft be put away so that it no longer counts as held, yet can be brought back, text and files included, until the program closes. Closing the compose window or the startup cleanup must not take its files meanwhile. A returned draft should count as newly written, so that its server copy is made again. The existing way of deleting a draft must stay immediate and final, also for one put away earlier.

The only way out of the store at present is ForgetAsync. Its summary says it deletes the draft and its files, and its last act is DeleteFolder on the draft's folder. After that there is neither a row nor an attachment to return to, so a discard made by mistake cannot be undone by anything built on top of this class.

Keeping the row's contents alone would not be enough, because the files have other enemies. ReleaseAsync deletes the whole folder as soon as no draft is held under the id, and SweepAsync deletes every folder with a draft id for a name that no held draft owns. ComposeFiles passes its own release straight through to this one, probably when a compose window closes, which is just the moment after a discard. So both need to know that a draft without a row can still own its files.

I want a separate operation and not a softer ForgetAsync. ComposeDrafts already calls ForgetAsync, and that probably includes drafts that have been sent, where leaving attachments on disk would be wrong. SetAsideAsync therefore stands beside it, BringBackAsync undoes it, and ForgetAsync keeps its meaning.

The other route would be a column on the row that marks it as discarded. That changes the stored format, and every reader of the table would have to learn to skip such rows. Removing the row and keeping the entity in memory avoids both: the queries stop finding the draft with no change to them. The price is that the chance to undo ends with the session, which suits an undo. The next session starts with nothing set aside, so its sweep finds a folder without an owner and deletes it, and no new cleanup is needed.

The order inside SetAsideAsync matters. The entity goes into m_setAside before the row is removed, so a release running at the same time sees either the row or the entry, never neither. If saving then fails, the row is still held and the entry is merely superfluous. That leads to the rule I write on the field: an entry counts only while no row is held under its id.

The same rule decides what BringBackAsync does with its entry, which is to leave it in place. Taking it out before the save would lose the draft if the save failed. Taking it out afterwards, outside the write gate, could hit a newer entry for the same id. A leftover entry does no harm, since a held row always wins, a later SetAsideAsync overwrites it, and ForgetAsync removes it. Because release and sweep look at the dictionary without taking the gate, it is a ConcurrentDictionary.

A returning draft counts its revision up by one. Whoever discards a draft probably removes its server copy as well, and a draft that came back with its old revision would look as if that copy were still up to date. With a higher revision than the copy was written from, it lags again, and the server copy clock, which asks for the drafts that are ahead, should pick it up. The old copy's identity stays on the row, so if that copy does still exist, the code that writes the new one still knows about it. The time the draft was last held stays untouched, because nobody has written in it.

Take a draft at revision 4 whose server copy was also made from revision 4, with report.pdf named in its fields and an unused old.txt beside it in the folder. Under the present lines a discard means ForgetAsync, and the row, both files and the folder are gone. Under the new ones SetAsideAsync answers true, and a following ReleaseAsync deletes old.txt but keeps report.pdf. BringBackAsync then answers 5, with the recorded copy still at 4. A second BringBackAsync answers null, because the draft is held again.

ReleaseAsync gets there by falling back to the set-aside entity when no row is found, turned into a draft by the same ToDraft. The rest of the method then runs as it does for a held draft, so unnamed copies still go and named ones stay. Simply returning early would be shorter, but it would leave stray files in the folder of a draft that may well come back.

There is one more gap to close. A server copy may still be on its way when its draft is set aside, and RecordServerCopyAsync returns early when the row is null. The draft would come back unaware of that copy, and a second one could end up beside it on the server. So the record now also lands on a set-aside entity. It answers false in that case, since nothing that a reader of held drafts can see has changed. For a held draft it still answers true, and for one that is neither held nor set aside it still records nothing. I leave RecordRefusalAsync alone, because a refusal belongs to one revision and the draft returns with a higher one.

ForgetAsync has to drop the entry as well, and it has to do so inside the change it already makes, not after it. Otherwise a BringBackAsync slipping in between could restore the row just before the folder is deleted, leaving a draft that names missing files. Forgetting a draft that is only set aside finds no row and takes the existing early return, and then the folder goes as usual.

If something holds a draft anew under an id that was set aside, for example a late automatic save, the held one wins. BringBackAsync then changes nothing and answers null. Overwriting newer text with older would be the worse mistake, and the caller can tell from the null that nothing was restored.

For existing callers nothing moves as long as no one sets a draft aside: the dictionary is empty, the fallbacks find nothing, and the signatures stay as they are. MailListSessions listens to Changed, and both new operations go through the same change path as the others, so it hears of a draft leaving and of one returning. I extend the summary on the event to say so.

Tests should pin the round trip with a file attached: gone from GetAsync after setting aside, back afterwards with the same fields, a file that still exists and a revision one higher, and listed as ahead. Others should run ReleaseAsync and SweepAsync in between and check that the named file survives, and check that ForgetAsync after setting aside deletes the folder and makes BringBackAsync answer null. One more should record a server copy while the draft is set aside and find it on the draft once it returns. A fresh LocalDrafts over the same folder shows the end of the session, since its sweep deletes the folder.

@@ -5,7 +5,12 @@
  * relative to the draft's folder and made whole again on the way out. Writes go one at a time, so
  * two holds of one draft count their revisions in turn, and every write raises Changed with the
  * draft's id once it is saved.
+ *
+ * A draft can also be set aside: its row goes, but the row's contents stay in memory and its files
+ * stay in their folder, so it can be brought back until the session ends. Its return counts its
+ * revision up as a hold does. The next session knows nothing of it, and its sweep takes the files.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using dorlerex.Shared.Data;
 using dorlerex.Shared.Data.Entities;
@@ -27,6 +32,11 @@
     private readonly string m_root;
     /// <summary>Lets one write at a time read and replace a row.</summary>
     private readonly SemaphoreSlim m_writes = new(1, 1);
+    /// <summary>
+    /// The rows of the drafts set aside in this session, by draft id. An entry counts only while no row
+    /// is held under its id, so one left behind by a draft that came back does no harm.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, LocalDraftEntity> m_setAside = new();
 
     public LocalDrafts(IDbContextFactory<MailDbContext> dbFactory, TimeProvider clock, string? root = null)
     {
@@ -36,7 +46,10 @@
         m_root = root ?? Path.Combine(AppPaths.DataDirectory, "drafts");
     }
 
-    /// <summary>A draft was held, given a server copy or a refusal, or forgotten; carries its id.</summary>
+    /// <summary>
+    /// A draft was held, given a server copy or a refusal, set aside, brought back, or forgotten;
+    /// carries its id.
+    /// </summary>
     public event Action<Guid>? Changed;
 
     /// <summary>The draft with this id; null when none is held.</summary>
@@ -89,11 +102,16 @@
 
     /// <summary>
     /// Records the copy written into the drafts folder from <paramref name="revision"/>; a null copy is one
-    /// the server did not identify. A draft that is gone records nothing.
+    /// the server did not identify. A draft set aside keeps the record for its return; a draft that is
+    /// gone records nothing.
     /// </summary>
     public Task RecordServerCopyAsync(Guid draftId, SavedDraft? copy, int revision, CancellationToken cancellationToken = default) =>
         ChangeAsync(draftId, (_, row) =>
         {
+            // A copy still under way when its draft was set aside is noted on what was set aside, so
+            // the draft knows of it when it comes back. No held draft changes by that.
+            var held = row is not null;
+            row ??= m_setAside.GetValueOrDefault(draftId);
             if (row is null)
             {
                 return false;
@@ -105,7 +123,7 @@
             row.ServerCopyMessageId = copy?.MessageId;
             row.ServerCopyRevision = revision;
             row.ServerCopyAt = m_clock.GetUtcNow();
-            return true;
+            return held;
         }, cancellationToken);
 
     /// <summary>Records that the server refused a copy of <paramref name="revision"/> for good.</summary>
@@ -121,11 +139,14 @@
             return true;
         }, cancellationToken);
 
-    /// <summary>Deletes the draft and its files.</summary>
+    /// <summary>Deletes the draft and its files for good, whether it is held or set aside.</summary>
     public async Task ForgetAsync(Guid draftId, CancellationToken cancellationToken = default)
     {
         await ChangeAsync(draftId, (db, row) =>
         {
+            // Dropped under the write gate, so the draft cannot come back just before its files go.
+            m_setAside.TryRemove(draftId, out _);
+
             if (row is null)
             {
                 return false;
@@ -140,8 +161,61 @@
     }
 
     /// <summary>
+    /// Takes the draft out of the held ones but keeps it and its files until the session ends, so that
+    /// <see cref="BringBackAsync"/> can return it. Answers false when no draft is held under the id.
+    /// </summary>
+    public async Task<bool> SetAsideAsync(Guid draftId, CancellationToken cancellationToken = default)
+    {
+        var found = false;
+        await ChangeAsync(draftId, (db, row) =>
+        {
+            if (row is null)
+            {
+                return false;
+            }
+
+            // Kept before the row goes, so the files have an owner at every moment.
+            m_setAside[draftId] = row;
+            db.LocalDrafts.Remove(row);
+            found = true;
+            return true;
+        }, cancellationToken);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Holds a draft set aside in this session again, with its fields, its files and the time it was last
+    /// held, and answers with its new revision. Answers null, and changes nothing, when none was set aside
+    /// under the id or a draft is held there.
+    /// </summary>
+    public async Task<int?> BringBackAsync(Guid draftId, CancellationToken cancellationToken = default)
+    {
+        int? revision = null;
+        await ChangeAsync(draftId, (db, row) =>
+        {
+            // A draft held under the id since then is the newer one and stays as it is.
+            if (row is not null || !m_setAside.TryGetValue(draftId, out var aside))
+            {
+                return false;
+            }
+
+            // The server copy may have been deleted along with the draft. One revision more makes the
+            // recorded copy lag, so a new one is due.
+            aside.Revision++;
+            revision = aside.Revision;
+            db.LocalDrafts.Add(aside);
+
+            // The entry stays: should the save fail, the draft can still be brought back.
+            return true;
+        }, cancellationToken);
+
+        return revision;
+    }
+
+    /// <summary>
     /// Lets go of the file copies the draft does not hold: every file in its folder when no draft
-    /// is held under the id, else those its held fields do not name.
+    /// is held or set aside under the id, else those the draft's fields do not name.
     /// </summary>
     public async Task ReleaseAsync(Guid draftId, CancellationToken cancellationToken = default)
     {
@@ -152,6 +226,12 @@
         }
 
         var held = await GetAsync(draftId, cancellationToken);
+        if (held is null && m_setAside.TryGetValue(draftId, out var aside))
+        {
+            // A draft set aside may come back, so it keeps the files it names as a held one does.
+            held = ToDraft(aside);
+        }
+
         if (held is null)
         {
             DeleteFolder(folder);
@@ -166,8 +246,8 @@
     }
 
     /// <summary>
-    /// Deletes the draft folders that no held draft owns, such as those of compose windows closed
-    /// without a save in an earlier session.
+    /// Deletes the draft folders that no draft owns, held or set aside in this session, such as those
+    /// of compose windows closed without a save, or of drafts set aside, in an earlier session.
     /// </summary>
     public async Task SweepAsync()
     {
@@ -182,7 +262,9 @@
         // Only folders named by a draft id are this store's; anything else is left alone.
         foreach (var folder in Directory.EnumerateDirectories(m_root))
         {
-            if (Guid.TryParse(Path.GetFileName(folder), out var draftId) && !held.Contains(draftId))
+            if (Guid.TryParse(Path.GetFileName(folder), out var draftId)
+                && !held.Contains(draftId)
+                && !m_setAside.ContainsKey(draftId))
             {
                 DeleteFolder(folder);
             }
